While `Loading` is still running, nothing it has loaded can be used. `resourceForKey` reports every path as not found until the slowest asset has arrived, and a second `Loading` call queues the same paths again, fails, and never invokes its callback.

Each asset should become available as soon as it has finished. Code that needs a single asset should be able to call `GlobalResources.resourceWhenLoaded(path, callback)` and receive it without waiting for the rest. Overlapping `Loading` calls should all be called back once the one load is complete. Progress values and behaviour after loading should stay as they are.

The weakness is in how `loadResources` treats the time between the first request and the last one. It polls `requests` once per frame, but it only counts how many are done. The assets are copied into `resources` in a separate loop that runs after `allDone` has become true. Until then, a finished asset sits in its `ResourceRequest`, where `resourceForKey` does not look.

The second problem is the only guard at the top of the coroutine, which is `IsInit`. That flag becomes true at the very end, after the icon file step. A second `Loading` call that arrives in between therefore passes the guard, logs the start message and begins to queue the list again. The comment on `requests` already says what happens next: `Add` throws if a path is queued twice. The second coroutine dies there and its callback is never invoked.

Both problems come from the same gap, because the class knows "finished" and "not finished" but has no notion of "running". I want one extra piece of state, a static `IsQueued` that becomes true once the whole list has been requested and then stays true. Together with `IsInit` it separates the three phases: nothing requested, requests outstanding, and everything ready.

For publishing, I move each asset from `requests` to `resources` in the polling pass that finds it done. A dictionary must not be modified while it is being enumerated, so the pass first collects the finished keys in a list and moves them afterwards. A path is then in `requests` while it is pending and in `resources` once it is available, never in both. That makes "is this path still pending" a plain `ContainsKey` on `requests`.

Progress has to keep its meaning, since `GlobalScene` multiplies `resourcesLoadProgress` into the percentage it shows. `requests` now shrinks, so dividing by `requests.Count` would be wrong. I take the total once, right after queueing, and compute the finished count as the total minus what remains. With 300 requests of which 150 are done, the present lines compute 150 / 300 and publish 0.5. The new lines compute (300 - 150) / 300 and also publish 0.5. The last pass gives 1 in both versions.

Take `Prefabs/ui_normal_iconTeam` as an example, and suppose its request is done while 150 others are still pending. Today `resourceForKey` logs the not-found warning and returns null for it, and keeps doing so until all the others are done. With the new loop, the pass that sees its `isDone` puts it into `resources`, and any lookup after that returns the asset. A lookup before that pass still returns null with the warning, exactly as now.

That remaining null is why early publishing alone is not enough. A caller that wants one asset during loading would have to poll `resourceForKey` and would produce a warning on every miss. So I add `resourceWhenLoaded`, which takes a path and a callback and hands over the asset when it is there. I considered letting `resourceForKey` read `asset` on an unfinished request, but that would probably stall the main thread in the middle of a loading screen, and callers would not expect that from a dictionary lookup.

The wait for one path runs as its own coroutine on the host object. The alternative is a table of callbacks that `loadResources` invokes while it publishes, but then an exception in one foreign callback would end the loading coroutine, and the whole load would never complete. With separate coroutines, a faulty callback harms only itself. The cost is one dictionary lookup per frame for each waiting caller, which is negligible.

There are three cases for such a wait. If the list has not been queued yet, it waits for that, because nobody can know before then whether the path is part of it. If the path is pending, it waits until the path has left `requests`. In every other case the path is either published or was never requested, so `resourceForKey` gives the right answer immediately, including the usual warning for an unknown path. A path whose asset does not exist still finishes with a null asset, so its callback receives null without a warning, which matches what a lookup does for such a path after loading today.

Since a waiting caller tells us which asset matters now, I also raise `priority` on that request. Unity runs queued asynchronous operations with a higher priority first, and an operation that has already started is not affected. It is therefore only a hint, and nothing depends on its effect.

For overlapping `Loading` calls the same idea applies. A call that finds `IsQueued` true and `IsInit` false yields until `IsInit` is true and then takes the existing shortcut that invokes the callback and leaves. I put this into `loadResources` rather than `Loading`, because the coroutine is public and could be started directly. `Init` and the mining tests both call `Loading` with a callback, and their calls keep the same signature and the same moment of completion for a single load.

I also separate the path list from the polling by giving the list its own method, `queueResources`. It contains no yield, so no other coroutine can observe a partly queued list, and `IsQueued` can be set in one place directly after it. If queueing itself throws, `IsQueued` stays false, and a later `Loading` call fails visibly again instead of waiting for a load that is not running. If the icon step fails, however, waiting callers stay parked. Their callbacks would not have run under the present code either.

Several comments become false and have to follow. The header says that `resourceForKey` returns null for any path until the copy has happened, and the summary of `requests` does not mention that paths leave the map. The comment above `IsInit = true` should say that waiting `Loading` calls are released there as well. One limit belongs in the summary of `resourceWhenLoaded`: it does not start loading by itself, so without any `Loading` call its callback never runs.

A test should call `Loading` twice in the same frame and check that both callbacks run, and that a third call after completion is answered at once. Another should call `resourceWhenLoaded` before `Loading` for a listed path and check that it receives the same object that `resourceForKey` returns afterwards. A third should use a path outside the list and expect null instead of an endless wait. It is also worth asserting that `resourcesLoadProgress` never decreases and ends at 1.

@@ -2,10 +2,10 @@
  * Loads a fixed list of Unity Resources assets asynchronously into a static cache and serves them
  * by path. The static constructor creates a GameObject that survives scene loads and adds this
  * component to it, so the static Loading method has an instance on which to run the loadResources
- * coroutine. That coroutine queues every request, polls them each frame while it publishes
- * resourcesLoadProgress, copies the finished assets into the resources dictionary, writes an icon
- * file once, sets IsInit and then invokes the callback. resourceForKey returns null for any path
- * until that copy has happened.
+ * coroutine. That coroutine queues every request and then, each frame, moves the finished assets
+ * into the resources dictionary and updates resourcesLoadProgress. When no request is left it
+ * writes an icon file once, sets IsInit and then invokes the callback. resourceForKey returns null
+ * for a path until its own asset has been moved; resourceWhenLoaded waits for that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 public class GlobalResources: MonoBehaviour
 {
 	private static bool IsInit = false;
+	/// <summary>
+	/// True once the whole list has been requested; it stays true after loading has finished.
+	/// While it is true and IsInit is false, a load is running.
+	/// </summary>
+	private static bool IsQueued = false;
 	private static Dictionary<string, UnityEngine.Object> resources = new Dictionary<string, UnityEngine.Object>();
 	private static Dictionary<string, UnityEngine.Object> resourcesStatic = new Dictionary<string, UnityEngine.Object>();
 
@@ -27,7 +32,7 @@
 
 	/// <summary>
 	/// A static constructor runs before the first use of any static member, so the host object
-	/// exists before Loading calls GetComponent on it.
+	/// exists before Loading or resourceWhenLoaded calls GetComponent on it.
 	/// </summary>
 	static GlobalResources()
 	{
@@ -38,7 +43,8 @@
 
 	/// <summary>
 	/// Looks in the loaded resources first and then in resourcesStatic, and logs a warning and
-	/// returns null if neither has the key.
+	/// returns null if neither has the key. During loading a path is found as soon as its own
+	/// asset has been published, whether or not the other requests have finished.
 	/// </summary>
 	public static UnityEngine.Object resourceForKey(string str)
 	{
@@ -53,6 +59,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads the fixed list and invokes the callback when all of it is ready. A call made while a
+	/// load is running waits for that load, and a call made afterwards is answered at once.
+	/// </summary>
 	public static void Loading(Action callback)
 	{
 		// The coroutine is started by name, so this string must match the method name
@@ -60,10 +70,22 @@
 		resourcesObj.GetComponent<GlobalResources> ().StartCoroutine ("loadResources", callback);
 	}
 
+	/// <summary>
+	/// Invokes the callback with the asset for one path as soon as that asset is available, without
+	/// waiting for the rest of the list. The callback receives null if the path is not in the list
+	/// or has no asset. This does not start loading: without a Loading call the callback never runs.
+	/// </summary>
+	public static void resourceWhenLoaded(string str, Action<UnityEngine.Object> callback)
+	{
+		GlobalResources host = resourcesObj.GetComponent<GlobalResources> ();
+		host.StartCoroutine (host.waitForResource (str, callback));
+	}
+
 
 	/// <summary>
 	/// Maps each requested path to its pending request. It belongs to the one host instance, and
-	/// Add throws if a path is queued twice.
+	/// Add throws if a path is queued twice. A path is removed when its asset is published, so the
+	/// map is empty once loading has finished.
 	/// </summary>
 	private Dictionary<string, ResourceRequest> requests = new Dictionary<string, ResourceRequest>();
 
@@ -71,16 +93,12 @@
 	{
 	}
 
-	public IEnumerator  loadResources (Action callback)
-	{
-        // A later call after loading has finished skips the reload and invokes the callback at
-        // once, so the same keys are never added to requests again.
-        if (IsInit)
-        {
-            callback.Invoke();
-            yield break;
-        }
-        Debug.Log("开始读取资源"+Time.time);
+	/// <summary>
+	/// Starts one request for every path in the fixed list. It contains no yield, so no other
+	/// coroutine can see a list that is only partly queued.
+	/// </summary>
+	private void queueResources ()
+	{
         //地面
         for (int i = 0; i < 3; i++)
         {
@@ -232,36 +250,61 @@
             }
         }
         addRequestForKey("Prefabs/ui_normal_iconTeam");
-
-        bool allDone = true;
-        do
-        {
-            int doneCount = 0;
-            allDone = true;
+	}
+
+	/// <summary>
+	/// Queues the whole list, publishes each asset in the pass that finds its request done, and
+	/// invokes the callback when nothing is left to load.
+	/// </summary>
+	public IEnumerator  loadResources (Action callback)
+	{
+        // An earlier call is still loading the list. Queueing it again would make Add throw, so
+        // this call waits for that load and then takes the shortcut below.
+        while (IsQueued && !IsInit)
+        {
+            yield return 0;
+        }
+        // A later call after loading has finished skips the reload and invokes the callback at
+        // once, so the same keys are never added to requests again.
+        if (IsInit)
+        {
+            callback.Invoke();
+            yield break;
+        }
+        Debug.Log("开始读取资源"+Time.time);
+        queueResources();
+        IsQueued = true;
+
+        // requests shrinks while assets are published, so the total is taken once up front.
+        int totalCount = requests.Count;
+        List<string> finishedKeys = new List<string>();
+        while (requests.Count > 0)
+        {
+            // A dictionary must not change while it is enumerated, so the finished keys are
+            // collected first and moved afterwards.
+            finishedKeys.Clear();
             foreach (KeyValuePair<string, ResourceRequest> keyValue in requests)
             {
-                if (!keyValue.Value.isDone)
+                if (keyValue.Value.isDone)
                 {
-                    allDone = false;
+                    finishedKeys.Add(keyValue.Key);
                 }
-                else
-                {
-                    doneCount++;
-                }
-            }
-            // Counts finished requests on every pass; for example, 150 of 300 done gives 0.5. The
+            }
+            foreach (string key in finishedKeys)
+            {
+                // A path with no asset still finishes with a null asset and is stored, so
+                // resourceForKey later returns null for it without the warning.
+                resources.Add(key, requests[key].asset);
+                requests.Remove(key);
+            }
+            // Counts published assets on every pass; for example, 150 of 300 done gives 0.5. The
             // coroutine yields one frame between passes until all are done.
-            resourcesLoadProgress = (float)doneCount / (float)requests.Count;
-            if (!allDone)
+            resourcesLoadProgress = (float)(totalCount - requests.Count) / (float)totalCount;
+            if (requests.Count > 0)
             {
                 yield return 0;
             }
-        } while (!allDone);
-		foreach (KeyValuePair<string, ResourceRequest> keyValue in requests) {
-			// A path with no asset still finishes with a null asset and is stored, so
-			// resourceForKey later returns null for it without the warning.
-			resources.Add (keyValue.Key,keyValue.Value.asset);
-		}
+        }
 
 		// Only when the file is absent does it load the icon180 texture, encode it as JPEG and
 		// write it to "icon" under persistentDataPath, so this happens only once per install.
@@ -279,12 +322,37 @@
 
         Debug.Log("所有资源读取完毕" + Time.time);
 		// IsInit is set only after every asset and the icon are ready, just before the callback
-		// runs.
+		// runs. It also releases the Loading calls that arrived while this load was running.
 		IsInit = true;
         callback.Invoke();
     }
 
 	/// <summary>
+	/// Waits until one path is no longer pending and passes its asset to the callback. Each wait is
+	/// a coroutine of its own, so an exception in the callback cannot stop loadResources.
+	/// </summary>
+	private IEnumerator waitForResource(string str, Action<UnityEngine.Object> callback)
+	{
+		// Before the list is queued it is unknown whether the path is part of it.
+		while (!IsQueued) {
+			yield return 0;
+		}
+
+		ResourceRequest request;
+		if (requests.TryGetValue (str, out request)) {
+			// Somebody needs this asset now, so it goes ahead of requests that have not started
+			// yet and still have the default priority 0.
+			request.priority = 1;
+			while (requests.ContainsKey (str)) {
+				yield return 0;
+			}
+		}
+
+		// The path is now either published or was never requested; resourceForKey handles both.
+		callback.Invoke (resourceForKey (str));
+	}
+
+	/// <summary>
 	/// Queues one key for each character, so fontName "f" with subNames "ab" queues "fa" and "fb".
 	/// </summary>
 	private void addRequestForFont(string fontName, string subNames)
